The four waveform generators always start out at frequency 2, amplitude 5 and offset 0, with a duty cycle of 50 on the square pulse. Code that creates one for a slow or low-voltage signal has no way to ask for anything else. Please let calling code choose these starting values for each generator before its defaults are applied. A generator nobody customises must start exactly as it does now, and existing construction calls must keep working. Unusable values (not finite, a frequency of zero or less, a duty cycle outside 0 to 100) should be refused with an ArgumentOutOfRangeException.

The starting values of a waveform are literals today. In the sawtooth, triangular and sine generators, SetDefaults writes 2f into slot 0, 5f into slot 1 and 0f into slot 2, and the square pulse does the same and then writes 50f into slot 3. The header comment explains the slots: frequency, amplitude and offset, in that order. Nothing in those methods consults any state, so whoever holds a generator cannot influence what a fresh waveform looks like.

That matters because 2 and 5 are only one reasonable guess. Code that sets up a generator for a slow signal, or for an input that should stay within a volt, has to let SetDefaults write its numbers and then overwrite the slots afterwards. Doing that means knowing the slot numbers, which is exactly the coupling the header comment warns about. The generator already knows which slot holds what, so it is the natural owner of the starting values too.

I want the values to be settable properties on the generator: StartFrequency, StartAmplitude and StartOffset for every waveform, and StartDutyCycle for the square pulse only. SetDefaults then writes whatever they hold. The Start prefix says that these are not live values: once a waveform has its defaults, changing the property does nothing until SetDefaults runs again. I think that is the honest meaning, and the summary on StartFrequency spells it out.

The other obvious route is extra constructor parameters. I decide against it for two reasons. Three or four consecutive floats are easy to pass in the wrong order, and the mistake compiles. Also, if the base constructor happens to call SetDefaults itself, which I would have to check, parameters stored in the derived constructor body would arrive too late and the slots would be filled with zeros. Backing fields with initialisers avoid that, because C# runs field initialisers before the base constructor.

Three of the SetDefaults bodies are identical, and the square pulse's body begins with the same three writes. Adding three validated properties to each of four classes would multiply that repetition, so I put the shared part in an abstract WaveformVisualGenerator that sits between QuantityVisualGenerator and the four concrete classes. It owns the three values and the SetDefaults that writes slots 0 to 2. The sawtooth, triangular and sine classes then need no override of their own.

The square pulse keeps its override, since it is the one with a fourth slot. It calls base.SetDefaults() first and then writes slot 3 from its own field. The order of writes is therefore still 0, 1, 2, 3, as it is now. That is worth preserving, because setDependency may well trigger some recalculation and I have no reason to disturb the sequence.

Take an untouched sawtooth generator. Under the present lines SetDefaults issues setDependency(0, 2f), setDependency(1, 5f) and setDependency(2, 0f). Under the new ones the fields start at 2f, 5f and 0f, so the same three calls go out with the same values. An untouched square pulse likewise still ends with 50f in slot 3.

Now take a square pulse for which the caller wants frequency 0.5, amplitude 1 and duty cycle 25. At present there is nowhere to say so, and SetDefaults writes 2, 5, 0 and 50 regardless. With the properties set to 0.5f, 1f and 25f beforehand, SetDefaults writes 0.5 into slot 0, 1 into slot 1, the untouched 0 into slot 2 and 25 into slot 3. The caller never mentions a slot number.

Once the numbers come from outside, some of them will be wrong, and a bad one is far easier to trace at the assignment than later as a flat or missing trace. Every value must be finite, so NaN and both infinities are refused by one small helper. A starting frequency must also be above zero, because a waveform with no period is not a useful start. The exception is ArgumentOutOfRangeException, which carries the offending value, and the field keeps its previous content when it is thrown.

I deliberately leave amplitude and offset unrestricted beyond being finite. An offset can plainly be negative. A negative amplitude is presumably the same wave turned upside down, and the summary on the sine class says that its editor has no inversion flag, so a negative start could be a sensible thing to ask for there. Refusing it would be a policy I cannot justify from this code.

For the duty cycle the existing summary says that 50 gives equal high and low halves, so the scale is a percentage and the valid range is 0 to 100. I accept both ends: they describe a pulse that is constantly low or constantly high, which is degenerate but well defined. Thus 100f is stored and 100.5f is refused. NaN goes through the finite check first, so it cannot slip past the two comparisons.

Compatibility looks straightforward. The concrete classes keep their names, their public two-argument constructors and their ancestry, only with one more step in it. QuantityVisualGenerator creates the sawtooth, triangular and square pulse generators with themedResources and quantity, and those expressions compile and behave as before. SetDefaults stays internal, so when the defaults are applied remains the program's own decision. What I would still check is that the code which applies them leaves room to assign the properties first.

The header comment has to move along with this. It states that each SetDefaults writes 2, 5 and 0, which stops being true once the values can be changed and the method is shared. The warning that slot numbers in the editors and in SetDefaults must match is still valid, arguably more so now that one method serves four editors, so I keep it and reword the rest. The exception type also needs the System namespace imported.

A test should first pin the untouched case for all four generators: 2, 5 and 0 in slots 0 to 2, and 50 in slot 3 for the square pulse only. Next it should set every property, call SetDefaults and read the slots back, with distinct values so that a swapped pair shows up. Then the limits: frequency 0 and -1 refused, duty cycle 0 and 100 accepted, -1 and 101 refused, NaN refused everywhere. Finally, after a refused assignment the property should still return its earlier value.

@@ -2,9 +2,11 @@
  * Defines editors for four waveform generator quantities: sawtooth, triangular, square pulse and
  * sine. Each builds a panel with the default header and its own image. It then adds dependency
  * slots 0 to 2 for frequency, amplitude and offset, followed by its own extras, and ends with Fit.
- * Each SetDefaults writes frequency 2, amplitude 5 and offset 0 into those same slots, so the slot
- * numbers in the editor and in SetDefaults must match.
+ * SetDefaults, shared through WaveformVisualGenerator, writes the starting frequency, amplitude and
+ * offset (2, 5 and 0 unless changed) into those same slots, so the slot numbers in the editors and
+ * in SetDefaults must match.
  */
+using System;
 using JalnoNor.Controls.Quantity;
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath;
@@ -12,7 +14,60 @@
 
 namespace JalnoNor.Controls.Quantity
 {
-    public class SawToothVisualGenerator : QuantityVisualGenerator
+    /// <summary>
+    /// Holds the values a waveform starts with and writes them into the slots all waveforms share.
+    /// </summary>
+    public abstract class WaveformVisualGenerator : QuantityVisualGenerator
+    {
+        // Field initialisers run before the base constructor, so SetDefaults never sees these unset.
+        private float _startFrequency = 2f;
+        private float _startAmplitude = 5f;
+        private float _startOffset = 0f;
+
+        protected WaveformVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity q) : base(themedResources, q) { }
+
+        /// <summary>
+        /// Must be above zero. Like the other starting values, it takes effect when SetDefaults runs.
+        /// </summary>
+        public float StartFrequency
+        {
+            get { return _startFrequency; }
+            set
+            {
+                if (RequireFinite(value) <= 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "The starting frequency must be above zero.");
+                _startFrequency = value;
+            }
+        }
+
+        public float StartAmplitude
+        {
+            get { return _startAmplitude; }
+            set { _startAmplitude = RequireFinite(value); }
+        }
+
+        public float StartOffset
+        {
+            get { return _startOffset; }
+            set { _startOffset = RequireFinite(value); }
+        }
+
+        protected static float RequireFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "A starting value must be a finite number.");
+            return value;
+        }
+
+        internal override void SetDefaults()
+        {
+            Quantity.setDependency(0, _startFrequency);
+            Quantity.setDependency(1, _startAmplitude);
+            Quantity.setDependency(2, _startOffset);
+        }
+    }
+
+    public class SawToothVisualGenerator : WaveformVisualGenerator
     {
         public SawToothVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity q) : base(themedResources, q) { }
 
@@ -32,19 +87,12 @@
             q.Fit();
             return q;
         }
-
-        internal override void SetDefaults()
-        {
-            Quantity.setDependency(0, 2f);
-            Quantity.setDependency(1, 5f);
-            Quantity.setDependency(2, 0f);
-        }
     }
 
     /// <summary>
     /// Same fields, slots and defaults as the sawtooth generator; only the image key differs.
     /// </summary>
-    public class TraingularWaveVisualGenerator : QuantityVisualGenerator
+    public class TraingularWaveVisualGenerator : WaveformVisualGenerator
     {
         public TraingularWaveVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity q) : base(themedResources, q) { }
 
@@ -63,16 +111,9 @@
             q.Fit();
             return q;
         }
-
-        internal override void SetDefaults()
-        {
-            Quantity.setDependency(0, 2f);
-            Quantity.setDependency(1, 5f);
-            Quantity.setDependency(2, 0f);
-        }
     }
 
-    public class SquarePulseVisualGenerator : QuantityVisualGenerator
+    public class SquarePulseVisualGenerator : WaveformVisualGenerator
     {
         public SquarePulseVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity q) : base(themedResources, q) { }
 
@@ -95,22 +136,33 @@
             return q;
         }
 
+        private float _startDutyCycle = 50f;
+
         /// <summary>
-        /// A duty cycle of 50 gives equal high and low halves.
+        /// A percentage from 0 to 100. A duty cycle of 50 gives equal high and low halves.
         /// </summary>
+        public float StartDutyCycle
+        {
+            get { return _startDutyCycle; }
+            set
+            {
+                if (RequireFinite(value) < 0f || value > 100f)
+                    throw new ArgumentOutOfRangeException("value", value, "The starting duty cycle must be from 0 to 100.");
+                _startDutyCycle = value;
+            }
+        }
+
         internal override void SetDefaults()
         {
-            Quantity.setDependency(0, 2f);
-            Quantity.setDependency(1, 5f);
-            Quantity.setDependency(2, 0f);
-            Quantity.setDependency(3, 50f);
+            base.SetDefaults();
+            Quantity.setDependency(3, _startDutyCycle);
         }
     }
 
      /// <summary>
      /// Unlike the other three, the sine editor has no inversion flag and instead edits a phase.
      /// </summary>
-     public class SineVisualGenerator : QuantityVisualGenerator
+     public class SineVisualGenerator : WaveformVisualGenerator
     {
         public SineVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity q) : base(themedResources, q) { }
 
@@ -131,12 +183,5 @@
             q.Fit();
             return q;
         }
-
-        internal override void SetDefaults()
-        {
-            Quantity.setDependency(0, 2f);
-            Quantity.setDependency(1, 5f);
-            Quantity.setDependency(2, 0f);
-        }
     }
 }
